Registry settings can only be read with the company-then-dictionary fallback when they are booleans. A setting that holds a number or plain text has no equivalent read. Callers need its text, with the same fallback and an optional default, while boolean reads keep their present results.

GetBoolValue does two jobs at once. It decides which value applies, taking the company's own RegValue first, then DefaultValue from CompanyRegistryDictionary, then the caller's default, and it converts whatever it finds with Convert.ToBoolean. RegValue and DefaultValue are both strings, so nothing about the lookup order is boolean, yet the only way to use that order is to accept the conversion. Code that wants a number or a piece of text has to call CompanyRegistry.Get and repeat the dictionary step by hand, and it is easy to forget that step.

I want the lookup to stand alone as GetStringValue, returning the text it finds, with GetBoolValue as a thin conversion over it. Writing a second method beside the present one would be less intrusive, but the fallback order would then live in two copies that could drift apart. A separate integer reader would cover only one more type, whereas text lets each caller parse as it needs.

Take a company value of "30". Today GetBoolValue throws a FormatException on it and there is no other fallback read; GetStringValue returns "30", and GetBoolValue still throws. Take an empty company value with a dictionary default of "true". GetBoolValue gives true today and still does, because the empty string counts as missing in the lookup and the dictionary text is what gets converted.

When neither place has a usable value, the text lookup returns null unless given a default, so GetBoolValue has to test for that before converting and hand back its own defaultValue. Its signature stays as it is. The driver identification code relies on the three passport checks, which probably go through it, so their answers must not move. Tests should pin the company value winning over the dictionary, an empty company value falling through, both defaults when nothing is found, and the exception for unparsable boolean text.

@@ -234,21 +234,35 @@
         }
 
         /// <summary>
-        /// Gets a bool Value for a given key if it exists, otherwise the default value.
-        /// </summary>
-        /// <returns></returns>
-        public static bool GetBoolValue(SqlConnection sqlCon, string compCode, string key, bool defaultValue = false)
+        /// Gets the text Value for a given key if it exists, otherwise the default value.
+        /// An empty value counts as missing.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetStringValue(SqlConnection sqlCon, string compCode, string key, string defaultValue = null)
         {
             var cReg = CompanyRegistry.Get(sqlCon, compCode, key);
             if (cReg != null && !string.IsNullOrEmpty(cReg.RegValue))
-                return Convert.ToBoolean(cReg.RegValue);
+                return cReg.RegValue;
 
             // If not found, get the value from the dictionary class
             var cDict = CompanyRegistryDictionary.Get(sqlCon, key);
             if (cDict != null && !string.IsNullOrEmpty(cDict.DefaultValue))
-                return Convert.ToBoolean(cDict.DefaultValue);
+                return cDict.DefaultValue;
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Gets a bool Value for a given key if it exists, otherwise the default value.
+        /// </summary>
+        /// <returns></returns>
+        public static bool GetBoolValue(SqlConnection sqlCon, string compCode, string key, bool defaultValue = false)
+        {
+            string value = GetStringValue(sqlCon, compCode, key);
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+
+            return Convert.ToBoolean(value);
         }
 
         /// <summary>
